A data list can only be searched by the exact moment at which an entry starts. Asking what was valid at some moment within an entry returns nothing, even though the list holds the value. There is also no way to ask a list what happened over a stretch of time, so each element has to walk the entries and weigh them itself.

Let a list say which entry applies at any given moment, and give the time-weighted mean, the extremes and the share of time covered for any time span. Existing lookups and list handling must keep behaving as they do.

WyAngleDataList is the container that holds measured values together with the period in which each of them is valid. Its only search is FindByStartTime, which begins at First, walks along Next while an item's start is not later than the requested time, and returns an item only when the two are equal. That suits a caller who already knows the exact start of an item. It does not help one who has an arbitrary moment, such as a reading time or the edge of a display window.

Take two items: 2.0 valid from 12:00:00 to 12:00:08, and 5.0 valid from 12:00:08 to 12:00:20. FindByStartTime with 12:00:10 passes over both, because both starts are earlier and neither is equal, and it returns null. The list does know the answer, which is 5.0, since the second item's validity includes that moment. The data is there and only the question cannot be asked.

The second gap is about spans. WyDataResampler, for one, produces a weighted sum for a time frame and puts NaN into its output as well, so weighting values by time is a real need in this program. The list offers nothing for it, and any further consumer has to repeat the clipping of periods, the weighting and the treatment of invalid values. Those rules belong beside the data, where they are written once.

I start with the single value. WyAngleData gets two questions about its own period: whether it is valid at a moment, and how much of a given span it overlaps. I treat the start as belonging to the period and the stop as not belonging to it. With adjoining items, 12:00:08 then belongs to the second item alone and never to both. I write that convention at the Validity property, because everything else rests on it.

Constant data needs one special case. IsConstant means a period from DateTime.MinValue to DateTime.MaxValue, and with an exclusive stop such a value would not be valid at DateTime.MaxValue itself. IsValidAt therefore answers true for a constant straight away. The overlap needs no such branch: clipping the widest possible period to the requested span simply yields the whole span.

For the lookup by moment I add FindByTime and leave FindByStartTime as it is. Loosening the existing method would be tempting, but a caller may well use its null to learn that no item begins at that moment, and returning a covering item would break that silently. I only give it a comment that says it wants an exact start, so that the two are not confused.

FindByTime searches from the end. Items are appended at Last and dropped at First, so a question about a recent moment is probably the common one, and a long imported series should not be crossed from the front each time. This needs a link backwards, so WyDataListItem gets a Previous beside Next. The search stops as soon as it meets an item that has already ended at the requested moment, because in a list kept in time order everything before it has ended too.

That stop relies on order, which the list does not enforce. FindByStartTime already relies on the same thing, since it gives up at the first item that starts too late. Sorting in Add or rejecting late items would change what producers get today, so I state the expectation in the class comment and leave Add permissive. A constant item followed by timed items would also fall outside that expectation; I take a list to hold either one constant or a series.

The backward link has a cost that I want to contain. If RemoveFirst left the new First pointing at the item just dropped, a list used as a sliding buffer would keep every old item alive for as long as it ran. RemoveFirst therefore clears that link whenever an item remains. Clear walks the items and cuts their backward links as well, so that an element still holding one item does not keep the items before it in memory. That makes Clear proportional to the number of items, which is acceptable for one assignment each. I leave Next untouched in both places, because WyAddition advances through Next and may be standing on an item that has since left the list.

For spans, Summarize takes a start and a stop and returns a small result object. A bare double would be too little: a mean over a span that is mostly gaps looks the same as one with complete data. So the result carries the mean, the minimum and maximum, the covered time, its share of the span and the number of contributing items. I considered returning a WyAngleData, but an empty list has no value type to put in it, and creating one also draws a new ConsecutiveNumber for something that is only a question.

With the two items above, a span from 12:00:04 to 12:00:14 takes six seconds of 5.0 and four seconds of 2.0. The walk meets 5.0 first, then moves the mean by four tenths of the difference to 2.0, which gives 3.8, with extremes 2.0 and 5.0 and a coverage of 1. If the span is extended to 12:00:24, the covered time is sixteen of twenty seconds, the mean is 4.25 and the coverage is 0.8. I update the mean step by step instead of summing value times ticks, since tick counts are large and a series of identical values then yields exactly that value.

Items whose value is NaN or infinite contribute nothing to a summary and lower the coverage; otherwise a single failed reading would turn the whole mean into NaN. If the 2.0 in the example were NaN, the first span would give a mean of 5.0 and a coverage of 0.6. FindByTime, by contrast, returns such an item, because it answers which entry applies and the caller can check IsValidValue. Items without duration have no weight, so they are left out too. When nothing contributes, the mean and the extremes are NaN.

A span that stops before it starts is a mistake of the caller, and I throw an ArgumentException for it. A span of zero length is harmless and comes back with no data and a coverage of 0, which also avoids a division by zero. Value types are not checked: a list presumably belongs to one element with one value type, and averaging angles with temperatures would be meaningless anyway. The mean is also purely arithmetic, so angles on either side of a full turn are not wrapped, and the comment on Average says so.

Tests should pin down the shared boundary at 12:00:08, a moment in a gap, a moment before the first item and a constant at DateTime.MaxValue. For Summarize they should cover both spans above, the NaN case, an empty list, a zero-length span and the reversed one. Two more should check that the first remaining item has no Previous after RemoveFirst, and that a search still works after Clear followed by new additions. FindByStartTime deserves a case that still expects null for 12:00:10.

@@ -21,6 +21,10 @@
         public double Value { get { return _value; } set { _value = value; } }
         public bool IsValidValue { get { return !Double.IsNaN(_value) && !Double.IsInfinity(_value); } }
         public WyValueType ValueType { get { return _valueType; } set { _valueType = value; } }
+        /// <summary>
+        /// Time range the value is valid for. The start time belongs to the range, the stop time
+        /// does not, so that of two adjoining values only the later one is valid at their common border.
+        /// </summary>
         public WyTimeRange Validity { get { return _timeRange; } set { _timeRange = value; } }
         public bool IsConstant
         {
@@ -129,6 +133,30 @@
         }
 
 
+        /// <summary>
+        /// Checks if the data is valid at the given time. Constant data is valid at any time.
+        /// </summary>
+        /// <param name="time"></param>
+        public bool IsValidAt(DateTime time)
+        {
+            if (IsConstant)
+                return true;
+            return _timeRange.StartTime <= time && time < _timeRange.StopTime;
+        }
+
+        /// <summary>
+        /// Returns how much of the given time span is covered by the validity of this data
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="stopTime"></param>
+        public TimeSpan GetOverlap(DateTime startTime, DateTime stopTime)
+        {
+            DateTime overlapStart = _timeRange.StartTime > startTime ? _timeRange.StartTime : startTime;
+            DateTime overlapStop = _timeRange.StopTime < stopTime ? _timeRange.StopTime : stopTime;
+            return overlapStop > overlapStart ? overlapStop - overlapStart : TimeSpan.Zero;
+        }
+
+
         public override string ToString()
         {
             return this.ToString(true);
@@ -166,7 +194,8 @@
     }
 
     /// <summary>
-    /// A simple list class that can be used to store and manage WyAngleData items
+    /// A simple list class that can be used to store and manage WyAngleData items.
+    /// The methods that search by time expect the items to be added in the order of their validity.
     /// </summary>
     public class WyAngleDataList
     {
@@ -189,6 +218,7 @@
             }
             else
             {
+                item.Previous = Last;
                 Last.Next = item;
                 Last = item;
             }
@@ -197,6 +227,9 @@
 
         public void Clear()
         {
+            // Someone may still hold one of the items, it must not keep all items before it alive
+            for (WyDataListItem item = First; item != null; item = item.Next)
+                item.Previous = null;
             First = null;
             Last = null;
             Count = 0;
@@ -209,10 +242,18 @@
                 First = First.Next;
                 if (First == null)
                     Last = null;
+                else
+                    First.Previous = null;
                 Count--;
             }
         }
 
+        /// <summary>
+        /// Finds the item whose validity starts exactly at the given time.
+        /// Use FindByTime to get the item that is valid at an arbitrary time.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <returns>The item or null if no item starts at this time</returns>
         public WyDataListItem FindByStartTime(DateTime startTime)
         {
             WyDataListItem currentItem = First;
@@ -224,6 +265,123 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the item that is valid at the given time. The search begins at the latest item.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns>The item or null if there is no data for this time</returns>
+        public WyDataListItem FindByTime(DateTime time)
+        {
+            WyDataListItem currentItem = Last;
+            while (currentItem != null)
+            {
+                if (currentItem.AngleData.IsValidAt(time))
+                    return currentItem;
+                // All items before this one ended even earlier
+                if (currentItem.AngleData.Validity.StopTime <= time)
+                    return null;
+                currentItem = currentItem.Previous;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Summarizes the values within the given time span. Items that are only partly inside
+        /// of the time span count with the part that is inside.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <param name="stopTime"></param>
+        public WyAngleDataSummary Summarize(DateTime startTime, DateTime stopTime)
+        {
+            if (stopTime < startTime)
+                throw new ArgumentException("The stop time must not be before the start time", "stopTime");
+
+            WyAngleDataSummary summary = new WyAngleDataSummary(startTime, stopTime);
+            WyDataListItem currentItem = Last;
+            while (currentItem != null && currentItem.AngleData.Validity.StopTime > startTime)
+            {
+                summary.Include(currentItem.AngleData);
+                currentItem = currentItem.Previous;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Describes the values of a WyAngleDataList within a certain time span.
+    /// Invalid values and items without any duration are not considered.
+    /// </summary>
+    public class WyAngleDataSummary
+    {
+        public DateTime StartTime { get; private set; }
+
+        public DateTime StopTime { get; private set; }
+
+        /// <summary>
+        /// Arithmetic mean where every value is weighted by its duration within the time span.
+        /// Angles are not wrapped at a full turn. NaN if there is no data.
+        /// </summary>
+        public double Average { get; private set; }
+
+        /// <summary>
+        /// Smallest value, NaN if there is no data
+        /// </summary>
+        public double Minimum { get; private set; }
+
+        /// <summary>
+        /// Largest value, NaN if there is no data
+        /// </summary>
+        public double Maximum { get; private set; }
+
+        public int ItemCount { get; private set; }
+
+        public TimeSpan CoveredTime { get; private set; }
+
+        /// <summary>
+        /// Share of the time span that is covered by valid values (0 to 1)
+        /// </summary>
+        public double Coverage
+        {
+            get
+            {
+                if (StopTime == StartTime)
+                    return 0;
+                return (double)CoveredTime.Ticks / (StopTime - StartTime).Ticks;
+            }
+        }
+
+        internal WyAngleDataSummary(DateTime startTime, DateTime stopTime)
+        {
+            StartTime = startTime;
+            StopTime = stopTime;
+            Average = Double.NaN;
+            Minimum = Double.NaN;
+            Maximum = Double.NaN;
+        }
+
+        internal void Include(WyAngleData angleData)
+        {
+            TimeSpan overlap = angleData.GetOverlap(StartTime, StopTime);
+            if (!angleData.IsValidValue || overlap == TimeSpan.Zero)
+                return;
+
+            CoveredTime += overlap;
+            if (ItemCount == 0)
+            {
+                Average = angleData.Value;
+                Minimum = angleData.Value;
+                Maximum = angleData.Value;
+            }
+            else
+            {
+                // Adjusting the mean step by step avoids huge sums of values multiplied by ticks
+                Average += (angleData.Value - Average) * ((double)overlap.Ticks / CoveredTime.Ticks);
+                Minimum = Math.Min(Minimum, angleData.Value);
+                Maximum = Math.Max(Maximum, angleData.Value);
+            }
+            ItemCount++;
+        }
     }
 
     public class WyDataListItem
@@ -234,10 +392,16 @@
 
         public WyDataListItem Next { get; internal set; }
 
+        /// <summary>
+        /// Item before this one, null for the first item and for items that were removed from their list
+        /// </summary>
+        public WyDataListItem Previous { get; internal set; }
+
         public WyDataListItem(WyAngleData angleData)
         {
             this.AngleData = angleData;
             this.Next = null;
+            this.Previous = null;
         }
     }
 }
